The generated WADL says nothing about query strings. When an operation's UriTemplate has a query part, such as orders/{id}?expand={expand}, only the path survives: the resource gets template params for the path variables, and the query is dropped. A client generated from the WADL cannot know that the operation accepts expand, or under what name. Each variable in the query string should appear as a query param on the request of its own method, named by the key that goes in the URI. Literal pairs such as format=xml can stay out for now.

Today AddMethod splits the UriTemplate at '?' and keeps only the first part as the resource path. Template params come from the {name} occurrences in that path, so everything after the question mark is lost. The query part is still used for one thing: the body check searches the whole uriTemplate for "{" + parameter.Name + "}". A parameter bound from the query is therefore correctly not taken as the body, but it is not described anywhere either.

The cause is simply that there is no code that reads the query part. The resource's param array is built only from the path regex, and method.request is only created when there is a body parameter, with a representation and nothing else.

The first question is where the query params belong. They could go on the resource next to the template params. But the resource is shared: AddMethod reuses the existing resource for every operation whose path matches, and two operations on the same path can have different query strings. A GET might take ?max={count} while a POST on the same path takes none. Putting query params on the resource would then credit one method's params to the other. WADL lets a request carry params, so I attach them to the method's request. Each operation then keeps exactly its own query string.

The second question is naming. The template params are named after the variable inside the braces, which is also what appears in the URI. In a query pair the two differ: in max={count}, the client must send max, while count is only the name of the .NET parameter. The WADL param has to carry max, which is the key before '='. So I parse each pair with an anchored regex, ^([^=]+)=\{([^}]+)\}$. Group 1 gives the param name, and the match confirms the value is a variable.

Pairs whose value is a literal, like format=xml, don't match that regex and are skipped. They could be described with a fixed value, but the generated param type is used here only through name, style and styleSpecified, and I'd rather not rely on other members of it in this change. Skipping them leaves those pairs exactly as undescribed as today, with nothing wrong added. Empty segments, such as a trailing '&', are dropped by StringSplitOptions.RemoveEmptyEntries. A template with no '?' gives an empty array, so nothing changes for the common case.

I put the parsing in a small static helper, GetQueryParams, next to AddMethod. It needs no instance state, and keeping it separate leaves AddMethod's flow readable. The helper sets style to ParamStyle.query with styleSpecified true, mirroring how the template params set ParamStyle.template. The enum generated from the WADL schema should include query alongside template, since the schema lists both styles, but that is worth checking when building.

The request construction changes from "only when there is a body" to "when there is a body or at least one query param". The new request gets param set to the query params when there are any, and null otherwise. Its representation is the body's representation when there is a body, and null otherwise. Using null instead of empty arrays keeps the serialized output free of anything that wasn't there before. That matters because a method with a body and no query string must produce the same request element as today. GetRepresentation is still called only when body is non-null, so no schema file or include is written for query-only requests.

Here is a worked example. Take GetOrder(string id, bool expand) with WebGet and UriTemplate "orders/{id}?expand={expand}&format=xml". Under the present lines, path is "orders/{id}" and the resource has one template param, id. The method is GET with id GetOrder and no request, because neither id nor expand is a body parameter. Under the new lines the resource is the same, but the method gets a request holding one param, named expand with style query. The format=xml pair is left out.

A second example is a WebInvoke POST with UriTemplate "items?max={count}" on AddItems(Item item, int count). Today the method gets a request with only the Item representation. The body check finds no "{item}" in the template, and count is found as "{count}". With the change, the same request also carries a query param named max, not count, because max is what goes in the URI.

There are a few edge cases. The body check is unchanged and still matches against the full template, so query-bound parameters remain non-body exactly as before. A query value with extra text around the braces, like max=x{count}, fails the anchored regex and is skipped. That is the conservative choice, since such compound values are not expressible as one WADL param. Keys are taken as written and not unescaped, which fits templates that use plain names. Since a method's request can now exist with params and no representation, anything reading the WADL has to tolerate that, but the WADL schema allows it.

The only caller-visible difference is in the written WADL. Methods whose UriTemplate has query variables now have a request element listing those params, and methods without a query string produce the same output as before. The CreateServiceDescription signature and the exception for assemblies without operations stay the same. I also update the doc comments on CreateServiceDescription and AddMethod, which currently describe only path-based params.

A test should generate from a small contract with four operations. The first is a GET with "a/{x}?k={v}&lit=1", which should give one query param named k and no representation. The second is a POST with a body and "b?n={m}", which should give one query param n plus the body's representation. The third is a POST with a body and no query, whose request should hold only the representation. The fourth is a GET on "a/{x}" with another query string, to check that the resource is shared but each method carries only its own query params.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Writes assembly name.wadl into outPath, with a resource for each UriTemplate path of
         /// the [WebGet] and [WebInvoke] operations of each [ServiceContract] type, and an XSD file
-        /// for each type that such an operation takes as body or returns.
+        /// for each type that such an operation takes as body or returns. The name={variable}
+        /// pairs of a UriTemplate's query string become query params of its method's request.
         /// </summary>
         /// <param name="assembly">The assembly holding the service contracts.</param>
         /// <param name="outPath">The output folder; the current one when empty.</param>
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Adds the method of an operation to the resource of its path, which is made on first use
-        /// with a template param for each {name} in the path.
+        /// with a template param for each {name} in the path. The query params of the template
+        /// go to the request of the method, since methods of one path may differ in them.
         /// </summary>
         private void AddMethod(MethodInfo operation, string uriTemplate, string verb)
         {
@@ -107,14 +109,19 @@
             }
 
             var method = new method { name = verb, id = operation.Name };
+            param[] queryParams = GetQueryParams(uriTemplate);
 
             // A parameter that no {name} of the template binds is the request body.
             ParameterInfo body = operation.GetParameters().FirstOrDefault(
                 parameter => uriTemplate.IndexOf("{" + parameter.Name + "}", StringComparison.OrdinalIgnoreCase) < 0);
 
-            if (body != null)
+            if (body != null || queryParams.Length > 0)
             {
-                method.request = new request { representation = new[] { this.GetRepresentation(body.ParameterType) } };
+                method.request = new request
+                {
+                    param = queryParams.Length > 0 ? queryParams : null,
+                    representation = body != null ? new[] { this.GetRepresentation(body.ParameterType) } : null
+                };
             }
 
             if (operation.ReturnType != typeof(void))
@@ -123,6 +130,25 @@
             }
 
             resource.Items = (resource.Items ?? new object[0]).Concat(new object[] { method }).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a query param for each name={variable} pair after the ? of a UriTemplate, named by
+        /// the name that stands in the URI; pairs with a literal value are left out.
+        /// </summary>
+        private static param[] GetQueryParams(string uriTemplate)
+        {
+            int start = uriTemplate.IndexOf('?');
+
+            if (start < 0)
+            {
+                return new param[0];
+            }
+
+            return (from pair in uriTemplate.Substring(start + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                    let match = Regex.Match(pair, @"^([^=]+)=\{([^}]+)\}$")
+                    where match.Success
+                    select new param { name = match.Groups[1].Value, style = ParamStyle.query, styleSpecified = true }).ToArray();
         }
 
         /// <summary>
